The missile warning has every tuning number baked into its methods: where the marker appears, how high above it the rocket starts, how far the marker tilts, how fast it pulses, how big a pulse gets, when the beep goes quiet, how fast the marker shrinks, the height at which it is returned, and the pool it goes back to. Changing the feel of the warning for a level means editing code. These values should be adjustable per instance in the inspector. When nothing is set, the warning should behave exactly as it does today.

Right now the behaviour of the warning is set by literals spread through five methods. OnEnable places the object at a random x between -1.6 and 1.6 at height 2.7. It lifts daoDan by Random.Range(10,25) and tilts Warning by Random.Range(-30,30). Mi starts a pulse once miTime exceeds dis*0.05 and plays the sound only while dis is above 2. MiState shrinks the marker by 10 units per second once the gap closes. MiToBig grows it by 5 per second until it reaches 1.4 times startScale. Despawn hands the object back to the pool named "My" when daoDan is at or below -4. None of these can be adjusted without changing the code, and some of them, such as the pulse rate and the peak size, are exactly what someone tuning a level would want to change.

I want to turn each of these literals into a public field whose initializer is the current value. The component is added to the missile with AddComponent, so field initializers are what it gets, and the default warning behaves exactly as before. The existing expectations still hold without change. Once the rocket is moved to y=2, the gap to the marker at 2.7 is -0.7, so state 2 shrinks Warning.localScale to zero. Moving the rocket to -4.5 still satisfies the despawn test against the default despawnY of -4. The public names daoDan, Warning and line stay as they are.

I considered a single settings struct or a ScriptableObject shared by all warnings. That would add a second asset type that the scene setup would have to create and assign, and nothing in this class needs sharing. Plain public fields follow the style the class already uses for daoDan, Warning and line, and they show up in the inspector directly.

Two of the random calls depend on int arguments. Random.Range(10,25) returns a whole number from 10 to 24, because the int overload excludes the maximum. Random.Range(-30,30) returns -30 to 29. If I made those fields floats, the float overload would take over, and the rocket's start height and the tilt would stop being whole numbers. That is a silent change in distribution. So minRocketHeight, maxRocketHeight and maxTilt stay ints. I document maxRocketHeight as exclusive, and the existing comment about whole numbers now explains the bound in terms of the fields. The tilt keeps calling Random.Range(-maxTilt,maxTilt), so the default range is still -30 to 29.

The x range is already a float call, and markerY, pulseInterval, silentDistance, growSpeed, pulsePeak, shrinkSpeed and despawnY are floats too, so those are direct substitutions. The local variable miDis in OnEnable existed only to name 2.7 and becomes markerY. The pool name becomes a string field defaulting to "My". That keeps the default lookup in PoolManager.Pools identical and lets a scene with its own pool point the warning at it.

Some values, once exposed, break the pulse loop. If growSpeed is zero, MiToBig adds nothing, localScale never reaches startScale*pulsePeak, miState stays at 1, and the marker sits frozen at startScale until the gap closes. If pulsePeak is below 1, the first growth frame already passes the threshold, so each pulse lasts a single frame. If shrinkSpeed is zero, the marker never disappears after impact. If maxRocketHeight is not above minRocketHeight, the spawn range is empty or inverted, which means nothing for a start height. A negative markerXRange or maxTilt only flips the bounds, but it is still a confusing setting.

To guard against these, I add an OnValidate that clamps the values as they are typed into the inspector. markerXRange and maxTilt become non-negative. maxRocketHeight is forced to at least minRocketHeight+1. pulseInterval becomes non-negative. growSpeed and shrinkSpeed get a small positive floor of 0.01. pulsePeak is floored at 1. All the defaults already satisfy these bounds, so the clamp never touches an untouched component. OnValidate is an editor hook, so values assigned from scripts at runtime are not clamped. I accept that, because the fields exist for inspector tuning.

silentDistance and despawnY need no clamp. A negative silentDistance simply means the sound plays until the very end, since Mi only reaches that check while dis is above 0. Any despawnY is meaningful: it is just the height at which the rocket counts as gone.

Here is one example with an unchanged configuration. A gap of 20 with pulseInterval 0.05 gives a threshold of 1 second, and a gap of 4 gives 0.2 seconds, as the comment in Mi says today. If a designer sets pulseInterval to 0.1, the gap of 20 pulses every 2 seconds and the gap of 4 every 0.4 seconds. The beep still stops at the same gap as long as silentDistance stays at 2.

A second example covers the rocket height. With the defaults and a marker at y=2.7, daoDan starts somewhere from 12.7 to 26.7 in whole steps. With minRocketHeight 15 and maxRocketHeight 31, it starts from 17.7 to 32.7, and the label's first reading is 15M to 30M instead of 10M to 24M.

Several comments become partly false and need mending. The class header promises "10 to 24 units" and a return to "My" at y=-4. The Random.Range comment names 10 and 24. The Mi comment ties the 1 s and 0.2 s figures and the gap of 2 to fixed numbers. The MiToBig comment says 1.4 times. Each of these now describes the field and keeps the old number as the default, so the worked figures stay useful. The header also now says "or below" for despawnY, which matches the <= in Despawn.

Tests should pin a few things. A freshly added component carries the old constants: markerXRange 1.6, markerY 2.7, heights 10 and 25, tilt 30, pulseInterval 0.05, silentDistance 2, growSpeed 5, pulsePeak 1.4, shrinkSpeed 10, despawnY -4 and pool "My". After a spawn, the rocket's height above the marker is a whole number between minRocketHeight and maxRocketHeight-1. Raising despawnY should make the warning leave the pool earlier, for example when the rocket is moved to -2 with despawnY set to -1. A lower pulsePeak should still end each pulse and count pulses the same way the existing pulse counter does.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning marker and a distance label for the daoDan transform. OnEnable places this
- * object at a random x near the top and puts daoDan 10 to 24 units above it. Each frame Mi
- * measures the gap, MiState pulses or shrinks the marker, and Despawn returns this object to the
- * "My" pool once daoDan falls below y=-4.
+ * object at a random x near the top and puts daoDan a whole number of units above it (10 to 24
+ * by default). Each frame Mi measures the gap, MiState pulses or shrinks the marker, and Despawn
+ * returns this object to its pool ("My" by default) once daoDan falls to despawnY (-4 by
+ * default) or below. All timings and sizes are public fields so they can be tuned per instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 	public Transform daoDan;
 	public Transform Warning;
 	public Transform line;
+	
+	// Marker placement: x is picked between -markerXRange and markerXRange at height markerY.
+	public float markerXRange=1.6f;
+	public float markerY=2.7f;
+	// daoDan starts a whole number of units above the marker, from minRocketHeight up to
+	// maxRocketHeight-1, because Random.Range with int arguments excludes the maximum.
+	public int minRocketHeight=10;
+	public int maxRocketHeight=25;
+	// The marker is tilted by a whole number of degrees from -maxTilt up to maxTilt-1.
+	public int maxTilt=30;
+	// Seconds between pulses per unit of gap, so a gap of 20 pulses every 1 s by default.
+	public float pulseInterval=0.05f;
+	// The sound stays silent once the gap is at or below this distance.
+	public float silentDistance=2f;
+	// Scale added per second while a pulse grows, and the peak as a multiple of startScale.
+	public float growSpeed=5f;
+	public float pulsePeak=1.4f;
+	// Scale removed per second once the gap has closed.
+	public float shrinkSpeed=10f;
+	// daoDan height at or below which this object goes back to the pool named poolName.
+	public float despawnY=-4f;
+	public string poolName="My";
 	
 	private Transform myTransform;
 	private UILabel uiLabel;
@@ -30,6 +53,21 @@
 		startScale=Warning.localScale;
 	}
 	
+	// Keeps inspector values inside ranges where every pulse ends and the spawn range is valid.
+	void OnValidate()
+	{
+		markerXRange=Mathf.Max(0f,markerXRange);
+		if(maxRocketHeight<=minRocketHeight)
+		{
+			maxRocketHeight=minRocketHeight+1;
+		}
+		maxTilt=Mathf.Max(0,maxTilt);
+		pulseInterval=Mathf.Max(0f,pulseInterval);
+		growSpeed=Mathf.Max(0.01f,growSpeed);
+		pulsePeak=Mathf.Max(1f,pulsePeak);
+		shrinkSpeed=Mathf.Max(0.01f,shrinkSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Mi();
@@ -38,17 +76,17 @@
 	}
 	void OnEnable()
 	{
-		float randomX=Random.Range(-1.6f,1.6f);
-		float miDis=2.7f;
-		Vector3 pos=new Vector3(randomX,miDis,myTransform.position.z);
+		float randomX=Random.Range(-markerXRange,markerXRange);
+		Vector3 pos=new Vector3(randomX,markerY,myTransform.position.z);
 		myTransform.position=pos;
 		
-		// With int arguments, Random.Range returns a whole number from 10 to 24.
-		float random=Random.Range(10,25);
+		// With int arguments, Random.Range returns a whole number from minRocketHeight to
+		// maxRocketHeight-1, which is 10 to 24 with the defaults.
+		float random=Random.Range(minRocketHeight,maxRocketHeight);
 		Vector3 daoDanPos=new Vector3(daoDan.position.x,myTransform.position.y+random,daoDan.position.z);
 		daoDan.position=daoDanPos;
 		
-		float randomR=Random.Range(-30,30);
+		float randomR=Random.Range(-maxTilt,maxTilt);
 		Warning.eulerAngles+=new Vector3(0,0,randomR);
 		line.position=new Vector3(Warning.position.x,line.position.y,line.position.z);
 		line.eulerAngles=Vector3.zero;
@@ -61,11 +99,12 @@
 		miTime+=Time.deltaTime;
 		if(dis>0)
 		{
-			// The pulse interval scales with the gap. At a gap of 20 a pulse starts every 1 s, and
-			// at a gap of 4 every 0.2 s. The sound plays only while the gap exceeds 2.
-			if(miTime>dis*0.05f)
+			// The pulse interval scales with the gap. With the default pulseInterval of 0.05, at a
+			// gap of 20 a pulse starts every 1 s, and at a gap of 4 every 0.2 s. The sound plays
+			// only while the gap exceeds silentDistance (2 by default).
+			if(miTime>dis*pulseInterval)
 			{
-				if(dis>2)
+				if(dis>silentDistance)
 				{
 					audio.Play();
 				}
@@ -91,7 +130,7 @@
 				break;						
 			case 2:
 				audio.Stop();
-				Warning.localScale-=new Vector3(10f*Time.deltaTime,10f*Time.deltaTime,0f);
+				Warning.localScale-=new Vector3(shrinkSpeed*Time.deltaTime,shrinkSpeed*Time.deltaTime,0f);
 				if(Warning.localScale.x<=0)
 				{
 					Warning.localScale=Vector3.zero;
@@ -101,20 +140,20 @@
 	}
 	void MiToBig()
 	{
-		float scaleSpeed=5f*Time.deltaTime;
+		float scaleSpeed=growSpeed*Time.deltaTime;
 		Warning.localScale+=new Vector3(scaleSpeed,scaleSpeed,0);
-		// Growth stops at 1.4 times the starting scale. State 0 then snaps the marker back to
-		// startScale until the next pulse starts.
-		if(Warning.localScale.x>=startScale.x*1.4f)
+		// Growth stops at pulsePeak times the starting scale (1.4 by default). State 0 then snaps
+		// the marker back to startScale until the next pulse starts.
+		if(Warning.localScale.x>=startScale.x*pulsePeak)
 		{
 			miState=0;
 		}
 	}
 	void Despawn()
 	{
-		if(daoDan.position.y<=-4)
+		if(daoDan.position.y<=despawnY)
 		{
-			SpawnPool spawnPool=PoolManager.Pools["My"];
+			SpawnPool spawnPool=PoolManager.Pools[poolName];
 			spawnPool.Despawn(myTransform);
 		}
 	}
